A source texture looks at its stream file on disk once and keeps the answer for as long as the object lives. If the file is exported, replaced or deleted afterwards, the reported stream size stays wrong until everything is reloaded. A missing file also reports size 0, just as an empty one does, so callers cannot tell them apart. Let callers ask a texture to look at its file again, learn whether anything differs, and see whether the file exists and when it was last written. The parent should hear about a changed size. Ordinary lazy reads must behave as they do now.

The stream details of a source texture are worked out lazily. The size field starts at -1, which stands for "not yet worked out", and the first lookup replaces it with either the real length or 0. From then on the sentinel is gone, so nothing sends the object back to disk. The field's own comment says as much: the disk is checked only once.

That is fine for a tree that is loaded, inspected and closed. It is awkward when the texture files are produced while the tree is open. Suppose the file for a texture is not there at the first read: the lookup stores 0 and finishes. If a 4096-byte file is written a moment later, the size still reads 0, because 0 is not the sentinel. The only way out is to build a new object, which in practice probably means reloading the whole dictionary.

There is a second gap next to the first. A missing file and an empty file both end up with size 0. The lookup does know the difference, since it keeps a local flag called `found`, but it drops that flag when it returns. The parent notification and the `StreamSize` property notification sit inside the found branch, so at present they are the only trace of the distinction. Anyone who wants to mark textures with no exported stream has to repeat the existence check against the filename.

So I want an explicit way to repeat the lookup, plus the two facts it already has within reach: whether the file was there, and when it was last written. The write time earns its place because size alone is a weak signal for images. An uncompressed picture that is repainted and exported again at the same dimensions can easily have exactly the same length. Comparing only lengths would call that file unchanged.

One alternative is to put the size field back to -1 and let the next read do the work. That is tiny, but it loses the old values, so the caller cannot be told whether anything differs. It also has nothing to say when a file disappears, because the first lookup stays silent for a missing file. A parent that counted 4096 bytes would never hear that they are gone. Checking the disk on every read is worse, as the source dictionary adds up `StreamSize` over its textures and each total would then cost one file access per texture.

I therefore separate reading from notifying. `ReadStreamProperties` fills in the fields and tells nobody. `DetermineStreamProperties` keeps its name and its role as the first lookup: it reads, then notifies only if the file exists. `RefreshStreamProperties` remembers the old values, reads, compares and notifies for what differs. The parent call and the `StreamSize` property notification move together into one small helper, so both routes raise them in the same order.

The first lookup has to stay exactly as it is for existing callers. With a 4096-byte file present, it sets the size to 4096, calls `OnSizeChanged` on the parent with 4096 and raises `StreamSize`. With no file it stores 0 and raises nothing. An empty file that exists still notifies with 0, because the condition is existence and not a positive length. All three cases come out the same after the split.

Refreshing a texture that nobody has looked at yet needs a decision. I return false without touching the disk. Nothing has been reported, so nothing can be out of date, and the next read of a stream property sees the current file anyway. This also keeps a refresh over a large dictionary from forcing lookups for textures that no one has asked about.

Now the same examples through the new path. The size was read as 0 with no file, then 4096 bytes are written and a refresh runs: the size becomes 4096, `HasStreamFile` goes from false to true, `StreamModifiedUtc` goes from null to the write time, the parent receives 4096 and the method returns true. If the file is then deleted and another refresh runs, the size drops to 0, the parent receives 0 and the result is again true. If a file of equal length replaces the old one, the parent hears nothing, but `StreamModifiedUtc` is raised and the result is still true, provided the write time differs.

`StreamModifiedUtc` is nullable, so a missing file has no date at all rather than the odd far-past date the file system classes give for a path that does not exist. I use UTC so that a daylight saving change between two lookups does not look like a new export. Both new properties use the same -1 test to trigger the first lookup, so whichever stream property is read first gives a correct answer.

The filename takes part in the comparison as well. It is built from the root's `TextureLocation` and `StreamName`, and both `StreamName` and `Root` have public setters that do not disturb an earlier lookup. I leave those setters alone, because making them hit the disk or raise size events would change what present callers get. A refresh picks up the new path, though, and I say so in the comments on the two properties so the staleness is no surprise.

Ordering matters in the refresh. All fields are in their new state before the first notification goes out, so a parent that reads `StreamSize` or `HasStreamFile` from inside `OnSizeChanged` sees a consistent texture and does not start another lookup. One narrow case remains: if the file vanishes between the existence check and the length being read, the exception escapes as it does today, with the size left at 0. I do not want to swallow that here.

Two things lie outside this class. The call passes the texture's full current size, as the first lookup does, and the source dictionary sums the sizes itself, so a repeated call is probably harmless; whether any `OnSizeChanged` implementation adds the argument to a running total still has to be checked. Also, a global texture copies `StreamFilename` and `StreamSize` from the texture it is built from, so refreshing the source does not reach a copy that already exists.

A test should use a temporary folder as the texture location and a parent that records its calls. It should pin down the first lookup with the file present, empty and absent, then refresh after the file is created, grown, deleted and rewritten at equal length with a different write time. It should also check that a refresh with nothing altered returns false and raises nothing, and that a refresh before any read returns false while the next read still finds the file. The remaining case is a new `StreamName` followed by a refresh, which should move `StreamFilename` to the new path.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A texture read from a source dictionary, which can be promoted to the parent global
     /// dictionary. Stream size and stream filename are worked out lazily from the root texture
-    /// folder.
+    /// folder, and can be looked up again after the file on disk has been written, replaced or
+    /// deleted.
     /// </summary>
     public class SourceTexture : ModelBase, ITextureChild
     {
@@ -27,7 +28,8 @@
         #endregion
         private String m_sStreamName;
         /// <summary>
-        /// Name of the texture without any path
+        /// Name of the texture without any path. Changing it does not repeat a stream lookup that
+        /// has already been made; call RefreshStreamProperties for that.
         /// </summary>
         public String StreamName
         {
@@ -59,7 +61,8 @@
 
 
         /// <summary>
-        /// The root object of the global txd tree.
+        /// The root object of the global txd tree. Changing it does not repeat a stream lookup
+        /// that has already been made; call RefreshStreamProperties for that.
         /// </summary>
         private GlobalRoot m_root;
         public GlobalRoot Root
@@ -133,7 +136,7 @@
         }
         /// <summary>
         /// -1 marks the size as not yet worked out; a missing file leaves it at 0, so the disk is
-        /// checked only once.
+        /// checked once and then again only when RefreshStreamProperties is called.
         /// </summary>
         private int m_streamSize = -1;
 
@@ -172,6 +175,40 @@
                 return m_streamFilename;
             } 
             private set { m_streamFilename = value; }
+        }
+
+        private bool m_hasStreamFile;
+        /// <summary>
+        /// Whether the texture stream existed on disk when it was last looked up. This tells a
+        /// missing file from an empty one, as both have a stream size of 0.
+        /// </summary>
+        public bool HasStreamFile
+        {
+            get
+            {
+                if (m_streamSize == -1)
+                {
+                    DetermineStreamProperties();
+                }
+                return m_hasStreamFile;
+            }
+        }
+
+        private DateTime? m_streamModifiedUtc;
+        /// <summary>
+        /// When the texture stream was last written (UTC), as of the last lookup, or null if the
+        /// file was missing.
+        /// </summary>
+        public DateTime? StreamModifiedUtc
+        {
+            get
+            {
+                if (m_streamSize == -1)
+                {
+                    DetermineStreamProperties();
+                }
+                return m_streamModifiedUtc;
+            }
         }
 
         private int m_instanceCount = 1;
@@ -313,14 +350,80 @@
         }
         #endregion
         /// <summary>
-        /// Looks only for "&lt;TextureLocation&gt;/&lt;StreamName&gt;.tif". The size is cast to
-        /// int, so files of 2 GB or more would overflow.
+        /// The first lookup, made by whichever stream property is read first.
         /// </summary>
         private void DetermineStreamProperties()
+        {
+            ReadStreamProperties();
+
+            // The parent is told about the size only when the file exists, because a missing
+            // file leaves the size at 0.
+            if (m_hasStreamFile)
+            {
+                NotifyStreamSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the texture stream on disk again, and notifies the parent and any listeners
+        /// about whatever differs from the previous lookup.
+        /// </summary>
+        /// <returns>True if the stream differs from the previous lookup</returns>
+        public bool RefreshStreamProperties()
+        {
+            // Nothing has been looked up yet, so nothing can be out of date. The next read of a
+            // stream property goes to the disk by itself.
+            if (m_streamSize == -1)
+                return false;
+
+            int oldSize = m_streamSize;
+            String oldFilename = m_streamFilename;
+            bool oldHasStreamFile = m_hasStreamFile;
+            DateTime? oldModifiedUtc = m_streamModifiedUtc;
+
+            ReadStreamProperties();
+
+            bool sizeChanged = m_streamSize != oldSize;
+            bool filenameChanged = m_streamFilename != oldFilename;
+            bool hasStreamFileChanged = m_hasStreamFile != oldHasStreamFile;
+            // A file exported again can have the same size, so the write time is compared as well.
+            bool modifiedChanged = m_streamModifiedUtc != oldModifiedUtc;
+
+            // Unlike the first lookup, a file that has gone missing is reported too, because the
+            // parent may already have counted its size.
+            if (sizeChanged)
+                NotifyStreamSizeChanged();
+            if (filenameChanged)
+                OnPropertyChanged("StreamFilename");
+            if (hasStreamFileChanged)
+                OnPropertyChanged("HasStreamFile");
+            if (modifiedChanged)
+                OnPropertyChanged("StreamModifiedUtc");
+
+            return sizeChanged || filenameChanged || hasStreamFileChanged || modifiedChanged;
+        }
+
+        /// <summary>
+        /// Tells the parent and any listeners about the current stream size
+        /// </summary>
+        private void NotifyStreamSizeChanged()
+        {
+            Parent.OnSizeChanged(this, this.StreamSize);
+            OnPropertyChanged("StreamSize");
+        }
+
+        /// <summary>
+        /// Reads the stream properties from disk without notifying anyone. Looks only for
+        /// "&lt;TextureLocation&gt;/&lt;StreamName&gt;.tif". The size is cast to int, so files of
+        /// 2 GB or more would overflow.
+        /// </summary>
+        private void ReadStreamProperties()
         {
             // Initialise to an empty value
             this.StreamSize = 0;
             this.StreamFilename = String.Empty;
+            m_hasStreamFile = false;
+            m_streamModifiedUtc = null;
 
             bool found = false;
             String filename = System.IO.Path.Combine(Root.TextureLocation, StreamName);
@@ -335,10 +438,8 @@
             {
                 FileInfo info = new FileInfo(StreamFilename);
                 this.StreamSize = (int)info.Length;
-                // The parent is told about the size only when the file exists, because a missing
-                // file leaves the size at 0.
-                Parent.OnSizeChanged(this, this.StreamSize);
-                OnPropertyChanged("StreamSize");
+                m_streamModifiedUtc = info.LastWriteTimeUtc;
+                m_hasStreamFile = true;
             }
         }
 
